When the clan server keeps answering 401, the clan connection logs in again every time, without end and without telling anyone. The player sees nothing and the server gets a steady stream of logins. Automatic relogin should stay for ordinary session expiry, but after five relogins within a minute the connection should give up for that minute and report the 401 as a normal connection error.

Today the 401 branch of HandleError clears the session key and calls LoginController.SendLogin with the stored loginType and clanContext, whatever happened just before. Nothing records that a relogin has already been tried. If the fresh login is itself answered with an expired session, the same branch runs again and sends another one. Because this branch skips the base handler, the queue is kept and neither OnError nor OnLoginError is raised, so the cycle is both endless and silent.

One expiry followed by one login is the right behaviour and has to stay, so I want a bound rather than a removal. The natural thing to count would be consecutive failures, reset on a successful login, but the relogin passes null as its callback and nothing in this branch learns of success. Passing a callback just for that would lean on exactly when the login controller invokes it, which would have to be checked. Counting relogins inside a time window needs no success signal: real expiries are probably far apart, while a rejected login comes back quickly.

I settle on five relogins in a window of 60 real seconds, starting at the first relogin. Five leaves some room in case several requests sent under the same dead key each come back with 401. Unity's realtimeSinceStartup suits this because it ignores time scale, so a paused game does not freeze the window. When the limit is reached, the key is still cleared, since it is known to be dead, and the 401 goes to base.HandleError. Judging by the existing comment, that is the path that drops the queue and raises the error events. Other codes go to the base handler as they do now.

Take 401s arriving at seconds 10, 11, 12, 13, 14 and 15. Under the present lines all six send a login, and so would a seventh. With the limit, the first five send a login and the sixth reaches base.HandleError with 401. Take instead two expiries at seconds 10 and 400: both send a login now and both still do, because the second is more than 60 seconds after the window began and opens a new one. At exactly second 70 the difference equals 60, which also opens a new window, so the connection recovers by itself after giving up.

The visible difference for the rest of the program is that a 401 can now surface as an error on this connection, so whatever listens for connection errors should cope with that code; this probably holds already but is worth checking. No signature changes, so the existing Initialize and SendMessage calls are unaffected. The file's opening comment and the one in HandleError both describe an unconditional relogin and need the limit mentioned. A test should pin down the fifth and sixth 401 in one window, the reset at 60 seconds, the key being cleared in both outcomes, and a code such as 500 neither counting towards the limit nor sending a login.

@@ -2,6 +2,7 @@
  * Connection to the clan server. It uses the clan URL and logs in through the injected clan login
  * controller with a chosen login type and clan context. A LoginErrorResponse with service result
  * 17 is treated as an expired session and triggers a fresh login using the stored type and clan.
+ * Too many of these logins in a short time end in the ordinary error handling instead.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	{
         private ClanLoginType loginType;
         private IClanContext clanContext;
+
+        // Automatic relogins allowed within one window, and the window length in real seconds.
+        private const int MAX_RELOGINS = 5;
+        private const float RELOGIN_WINDOW = 60f;
+
+        private int reloginCount;
+        private float reloginWindowStart;
 
 		public ClanConnection()
 		{
@@ -97,16 +105,37 @@
         protected override void HandleError (int id)
         {
             // A 401 clears the key and logs in again without calling the base handler, so the
-            // queue is kept and neither OnError nor OnLoginError is raised.
+            // queue is kept and neither OnError nor OnLoginError is raised. Once the relogin
+            // limit is reached, the 401 goes to the base handler like any other error.
             if (id == 401)
             {
                 SetSessionKey(null);
-                LoginController.SendLogin(platformDependent.GetLogin(), platformDependent.GetPlatformId(), loginType, clanContext, null);
+                if (TryCountRelogin())
+                {
+                    LoginController.SendLogin(platformDependent.GetLogin(), platformDependent.GetPlatformId(), loginType, clanContext, null);
+                    return;
+                }
             }
-            else
+            base.HandleError (id);
+        }
+
+        /// <summary>
+        /// Counts one automatic relogin. Returns false if the current window has none left.
+        /// </summary>
+        private bool TryCountRelogin()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (reloginCount == 0 || now - reloginWindowStart >= RELOGIN_WINDOW)
             {
-                base.HandleError (id);
+                reloginWindowStart = now;
+                reloginCount = 0;
             }
+            if (reloginCount >= MAX_RELOGINS)
+            {
+                return false;
+            }
+            reloginCount++;
+            return true;
         }
 	}
 }
